The JSON round-trip test for the terrain tile selection table should prove that the whole table survives. Today it compares the entry count and the tile of a single corner combination, so entries that come back under the wrong corners or with the wrong tile can go unnoticed. We want every corner combination of the two terrain types checked, both after import and after loading.

The test imports a table for two terrain types, writes it as JSON, loads it through the provider and then makes two comparisons: the number of entries, and the TileDID of one hand-picked key. The comment above the import promises 16 rows, one for every corner combination, but nothing holds the import to that number, and only one of those combinations is ever looked up. The other 15 entries are covered by the count alone, which says nothing about their keys or their tiles.

The chosen key makes this weaker than it looks. It is North_Flat_Grass in the first, second and fourth positions and North_Flat_Grass_Thick in the third. Suppose loading swapped the first two corners of each key. This key has the same type in both, so it maps onto itself, its TileDID still matches, the count is still 16 on both sides, and the present test passes. Once every combination is compared, the key with the thick type only in the first position gets the tile that belongs to the key with it only in the second, and the comparison fails as long as those two tiles differ. Likewise, if only the all-thick entry came back with a wrong TileDID, the present assertions would not notice, whereas comparing all 16 would.

I build the expected combinations in the test from the two types, using the same four-argument TerrainCorners constructor the test already relies on. Looping over the imported table's own entries would be shorter, but it would take the import's word for which keys should exist: an import that dropped a combination would quietly shrink the check. An independent list lets me pin the count at 16 and also require each key to be present before anything is written to disk, so a faulty import is not mistaken for a serialization problem.

After loading, the count comparison stays, since it also catches surplus entries. For each combination I first require the key in the loaded table and then compare TileDID with the imported value. Indexing straight away would probably throw a missing-key exception, which fails the test too but reads less clearly than an assertion. I use Assert.All rather than a bare loop because it visits every item and reports all failing ones together, so a systematic corner mix-up shows up as a pattern instead of as its first victim.

One limit remains: swapped entries are only told apart where their TileDID values differ. The support helper probably gives each row its own tile, but that still has to be checked; if it does not, the key checks still hold while the tile comparison is less sharp. The old single key is one of the 16, so its check is kept. The temporary file, the provider context and the cleanup need no change, because the fault lies only in what is being compared.

@@ -48,8 +48,24 @@
         {
             // Two types give 2 to the fourth, 16 rows, one for every corner combination.
             var imported = Support.TerrainTiles(TerrainType.North_Flat_Grass, TerrainType.North_Flat_Grass_Thick);
-            var corners = new TerrainCorners(TerrainType.North_Flat_Grass, TerrainType.North_Flat_Grass, TerrainType.North_Flat_Grass_Thick, TerrainType.North_Flat_Grass);
-            Assert.True(imported.TileCornerInfo.ContainsKey(corners));
+            // The combinations are built here, not read from the table, so a dropped row is noticed.
+            var types = new[] { TerrainType.North_Flat_Grass, TerrainType.North_Flat_Grass_Thick };
+            var allCorners = new List<TerrainCorners>();
+            foreach (var first in types)
+            {
+                foreach (var second in types)
+                {
+                    foreach (var third in types)
+                    {
+                        foreach (var fourth in types)
+                        {
+                            allCorners.Add(new TerrainCorners(first, second, third, fourth));
+                        }
+                    }
+                }
+            }
+            Assert.Equal(16, imported.TileCornerInfo.Count);
+            Assert.All(allCorners, corners => Assert.True(imported.TileCornerInfo.ContainsKey(corners)));
 
             string path = Path.Combine(Path.GetTempPath(), "TerrainTileSelectionTable." + Guid.NewGuid().ToString("N") + ".json");
             try
@@ -63,7 +79,13 @@
 
                     var loaded = StaticDataProvider.Get<TerrainTileSelectionTable>();
                     Assert.Equal(imported.TileCornerInfo.Count, loaded.TileCornerInfo.Count);
-                    Assert.Equal(imported.TileCornerInfo[corners].TileDID, loaded.TileCornerInfo[corners].TileDID);
+                    // One entry is not enough: a key with equal corners hides corners that were
+                    // swapped on the way through the file.
+                    Assert.All(allCorners, corners =>
+                    {
+                        Assert.True(loaded.TileCornerInfo.ContainsKey(corners));
+                        Assert.Equal(imported.TileCornerInfo[corners].TileDID, loaded.TileCornerInfo[corners].TileDID);
+                    });
                 }
             }
             finally
